Exchanging the accessor a data source already has for a type currently takes an unregister followed by a register. If the new accessor is refused, the old one is already gone and the type is left with no accessor at all. We want a single operation that swaps the accessor of a registered type and hands back the displaced one. If the new accessor is refused, the old one must stay in force and the caller must still see the refusal. Swapping an unregistered type should fail as unregistering does, and a null replacement should be rejected. Existing registration and unregistration must behave as before.

This manager keeps every accessor twice: in m_ImplAccessorTable, which answers lookups, and in the m_ImplAccessors dictionary. RegisterAccessor puts the accessor in the table, turns a ServiceException into a HostingException, and then calls Add on the dictionary. UnregisterAccessor checks that there is an exact registration, then takes the type out of both stores and returns what was there. Each covers its own case, but neither covers exchanging one accessor for another.

Registering over an existing entry is no way round that. If the table refuses the second registration, which it probably does, the caller gets a HostingException. If the table accepts it, Dictionary.Add throws ArgumentException because the type is already a key, and by then the table has been changed while the dictionary has not. So a caller has to unregister first and register second, and between those calls nothing remembers the old accessor except the caller's own local variable.

Take a type T registered with accessor A, and a replacement B that the table refuses with a ServiceException. Today UnregisterAccessor(T) returns A and clears T from both stores, and RegisterAccessor(T, B) then throws HostingException before it reaches the dictionary. T ends up with no exact registration in the table and no key in the dictionary. With the new ReplaceAccessor(T, B), A is taken out of the table only, B is refused, A is registered again, and the same HostingException reaches the caller. T still resolves to A exactly, and the dictionary has held A throughout. If B is accepted instead, the table and the dictionary both hold B and the call returns A.

The simplest version would call UnregisterAccessor and RegisterAccessor from inside the new method and re-register on failure. I prefer not to, because that pulls the dictionary through a remove and an add for a change that may never happen. Since the table is the store that can refuse an accessor, the swap should be settled there first, and the dictionary should be assigned only once the table has taken the replacement. Assigning through the indexer suits this step: the type is normally already a key, so Add would throw, while the indexer simply overwrites the value.

That calls for the table half of registration on its own, with its translation to HostingException. I split RegisterAccessor so that the try block becomes a private RegisterInTable, and RegisterAccessor calls it before its dictionary Add. The order and the exceptions of a plain registration are unchanged. Likewise, the check that a type really is registered moves into a private GetRegisteredAccessor, used by both UnregisterAccessor and the swap, so an unknown type gives the same HostingException with ImplAccessorNotRegisterred in both, before either store is touched.

The restoring handler catches everything rather than only HostingException. RegisterInTable translates ServiceException, but the table could raise something else for an argument it dislikes, and the old accessor needs putting back in that case too. A bare throw afterwards keeps the original exception. If putting A back fails as well, the second failure is what surfaces and the table is left without T while the dictionary still has it. I accept that, since A was in the table for the same type a moment earlier and a refusal there is unlikely.

A null replacement needs an answer of its own. The registration check treats a null from LookupExact as "not registered", so if the table accepted a null it would make the type look unregistered while the dictionary kept its key. ReplaceAccessor therefore throws ArgumentNullException before it looks anything up. I leave RegisterAccessor's handling of null alone, because changing it would alter what existing callers get.

The swap is not atomic for other threads. Between the table's Unregister and the new registration, a concurrent lookup could miss the type or, depending on how the table resolves types, land on a different registration. None of these methods takes a lock, so I keep to that and do not promise more. The owning manager today tests GetExactAccessor for null and calls RegisterAccessor on these objects; both keep their signatures, and it would need its own entry point before anything outside could request a swap.

Tests should pin down four things. A successful swap returns A, and both GetExactAccessor and the Accessors snapshot then give B. A refused swap throws HostingException and leaves A in both. Swapping an unregistered type throws HostingException and adds nothing to either store. A null replacement throws ArgumentNullException and leaves A in place. The refused case needs an accessor the table rejects, and how to provoke that still has to be checked against VirtualTableCollection. Plain register and unregister tests should pass as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds one data source's implementation accessors keyed by type, in two stores kept in step: a
  * VirtualTableCollection that answers lookups and a plain dictionary behind the Accessors
- * snapshot. Register and unregister change the table first, then the dictionary.
+ * snapshot. Register, replace and unregister change the table first, then the dictionary. A
+ * replacement the table refuses puts the previous accessor back, so the type keeps the accessor
+ * it had.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             return service;
         }
 
-        internal void RegisterAccessor(Type type, IImplAccessor accessor)
+        private void RegisterInTable(Type type, IImplAccessor accessor)
         {
             try
             {
@@ -54,10 +56,46 @@
                 // and the dictionary is left unchanged.
                 throw new HostingException(e, ResourceStrings.UnableToRegisterImplAccessor);
             }
+        }
+
+        internal void RegisterAccessor(Type type, IImplAccessor accessor)
+        {
+            RegisterInTable(type, accessor);
 
             // Reached only after the table accepted the accessor; Dictionary.Add throws
             // ArgumentException if the type is already a key.
             m_ImplAccessors.Add(type, accessor);
+        }
+
+        /// <summary>
+        /// Swaps the accessor registered for exactly this type and returns the displaced one.
+        /// If the new accessor is refused, the previous one stays registered.
+        /// </summary>
+        internal IImplAccessor ReplaceAccessor(Type type, IImplAccessor accessor)
+        {
+            // A null entry could not be told apart from a missing registration.
+            if (accessor == null)
+            {
+                throw new ArgumentNullException("accessor");
+            }
+
+            IImplAccessor previous = GetRegisteredAccessor(type);
+            m_ImplAccessorTable.Unregister(type, typeof(IImplAccessor));
+            try
+            {
+                RegisterInTable(type, accessor);
+            }
+            catch
+            {
+                // The dictionary still holds the previous accessor, so only the table needs
+                // restoring before the failure goes on to the caller.
+                RegisterInTable(type, previous);
+                throw;
+            }
+
+            // The type is already a key here, so the value is overwritten rather than added.
+            m_ImplAccessors[type] = accessor;
+            return previous;
         }
 
         internal IDictionary<Type, IImplAccessor> Accessors
@@ -69,7 +107,7 @@
             }
         }
 
-        internal IImplAccessor UnregisterAccessor(Type interfaceType)
+        private IImplAccessor GetRegisteredAccessor(Type interfaceType)
         {
             // A missing exact registration throws HostingException before either store is changed.
             IImplAccessor implAccessor = (IImplAccessor)m_ImplAccessorTable.LookupExact(interfaceType, typeof(IImplAccessor));
@@ -77,6 +115,12 @@
             {
                 throw new HostingException(ResourceStrings.ImplAccessorNotRegisterred);
             }
+            return implAccessor;
+        }
+
+        internal IImplAccessor UnregisterAccessor(Type interfaceType)
+        {
+            IImplAccessor implAccessor = GetRegisteredAccessor(interfaceType);
             m_ImplAccessorTable.Unregister(interfaceType, typeof(IImplAccessor));
             m_ImplAccessors.Remove(interfaceType);
             return implAccessor;
